Callers of the COM wrapper build an interop configuration object to print a DANFE, but sending e-mail only accepts the native configuration type. Let them send e-mail with the same interop object, keeping the existing e-mail call working exactly as it does today.

EnviarEmail takes an UnidanfeConfiguration and hands it straight to UnidanfeServices.EnviarEmail. Callers of this wrapper, though, work with a different type: the tests run Execute with a new UnidanfeConfiguration_Interop. Someone who has filled in that object for the DANFE has nothing to pass to the e-mail call, because the signature names the native class and does no conversion. The need comes from that signature, not from the mail service behind it.

I add a separate method, EnviarEmailConfigInterop, which adapts the interop object through ConfigurationAdapter.Adapt and then calls the same service. Changing the parameter type of EnviarEmail would break anyone passing the native class. An overload with the same name is also unattractive: COM has no overloading, so the exporter gives the second one a numbered name, and a C# call with a bare null would become ambiguous. A distinct name follows the habit already seen in ShowLicencaScreenPastaConfig. The parameter is marshalled as IDispatch, so that a scripting client can hand over its object.

Position matters too. With an AutoDual class interface, member order shapes what early-bound clients bind to, so the method goes at the end of the class and a remark there says why. Early-bound clients probably still need a refreshed type library; that has to be checked at release. The comment on EnviarEmail gains a pointer, so that people holding the interop object find the right call.

Take an UnidanfeConfiguration_Interop with its e-mail fields filled: today EnviarEmail offers no conversion for it, while the new method adapts it and sends. A plain UnidanfeConfiguration passed to EnviarEmail reaches the service untouched, before and after. Adapt probably returns an UnidanfeConfiguration, which compilation will confirm; whether it carries every e-mail field still has to be checked. A test should pin that the recipient and subject set on the interop object survive the adaptation, and that the native call still compiles.

@@ -38,6 +38,9 @@
         /// <summary>
         /// Enviar e-mail passando as definições de configurações na classe de configurações
         /// </summary>
+        /// <remarks>
+        /// Para enviar a partir de um objeto UnidanfeConfiguration_Interop, utilize <see cref="EnviarEmailConfigInterop"/>
+        /// </remarks>
         /// <param name="configuration">Configurações gerais para envio do e-mail</param>
         public void EnviarEmail(UnidanfeConfiguration configuration) => UnidanfeServices.EnviarEmail(configuration);
 
@@ -85,6 +88,21 @@
         /// <param name="pastaConfiguracao">Local onde será salvo as informações digitadas do cliente</param>
         public void ShowLicencaScreenPastaConfig(string pastaConfiguracao) => UnidanfeServices.ShowLicencaScreen(pastaConfiguracao);
 
+        /// <summary>
+        /// Enviar e-mail passando as definições através do objeto de configuração de interoperabilidade (COM)
+        /// </summary>
+        /// <remarks>
+        /// Mantido no final da classe de propósito: com ClassInterfaceType.AutoDual, a ordem dos membros faz parte da interface COM.
+        /// Novos métodos devem ser adicionados sempre após o último existente.
+        /// </remarks>
+        /// <param name="configuration">Configurações gerais para envio do e-mail, informadas através de um objeto da classe UnidanfeConfiguration_Interop</param>
+        public void EnviarEmailConfigInterop([MarshalAs(UnmanagedType.IDispatch)] UnidanfeConfiguration_Interop configuration)
+        {
+            var adapted = ConfigurationAdapter.Adapt(configuration);
+
+            UnidanfeServices.EnviarEmail(adapted);
+        }
+
         #endregion Public Methods
     }
 }
